When a created subtask is logged or inspected in the debugger, all that shows is its type name. The code, configuration, name, flag, type and extra data are all hidden. That makes a subtask hard to check, and it matters most for the type field. The file keeps two separate SubtareaTipo enums that line up only by numeric cast, and nothing currently shows the number or flags a cast that does not match. A subtask should render as readable, stable text that includes these details. Nothing else about it should change.

Today Subtarea is a plain class. It has six init-only properties, a constructor that copies its arguments, and a Deconstruct that hands them back. It does not override ToString, so anything that formats it gets the object default. For a type nested in the interface, that is the full type name with a plus sign before Subtarea, and none of the values appear. A log line such as "created {subtarea}" is therefore useless, and so is the debugger's summary row.

The gap matters more here than in an ordinary DTO because of the two enums. The file's own comments warn that p_tipo is the interface-level SubtareaTipo and Subtarea.Tipo is the nested copy. A value has to be converted by name or by numeric cast, and the two only line up if their member order matches. If an implementation casts an int that is out of range, or the orders ever drift, Tipo silently holds a value with no matching member. A readable dump should expose exactly that. So besides the member name, I want the numeric value printed, and an explicit marker when the value is not defined in the nested enum.

I will override ToString on Subtarea and point a DebuggerDisplay attribute at it, so logs and the debugger show the same text. I considered a DebuggerDisplay format string that names the properties directly. It cannot show the undefined-enum case or format the dictionary without calling into code anyway. Keeping one formatting path in ToString also avoids two representations drifting apart. I also considered converting Subtarea to a record for its generated ToString. That would change equality semantics and the public shape callers rely on, and the generated text would still print the dictionary as its type name. So I rule it out.

The format is "Subtarea { Cod = ..., Configuracion_cod = ..., Nombre = ..., Ajustable = ..., Tipo = ..., Datos_extra = ... }". String fields are quoted, so an empty string reads differently from a missing one. A null reads as <null>. That distinction is worth keeping because the properties have no guards and a caller may pass null. Ajustable prints as lowercase true or false. Tipo prints as "Name (number)" when Enum.IsDefined accepts it, and otherwise as "number (undefined)".

Datos_extra needs its own care. A Dictionary has no useful ToString, and its enumeration order is not something I want log output to depend on. I copy the keys into a List, sort them with StringComparer.Ordinal, and print the count in brackets followed by key = value pairs. Values go through the same quoting helper, because a Dictionary<string, string> can hold null values. A null dictionary prints as <null>. An empty one prints as "[0] {}". I use List and StringComparer rather than a LINQ ordering so the only new imports are System.Text for StringBuilder and System.Diagnostics for the attribute.

One subtlety is that the constructor keeps Datos_extra by reference, as its comment says. The text therefore reflects the dictionary's contents at the moment ToString runs, not at construction. I mention this in the constructor's summary and in the ToString summary, so nobody reads an old log line as a snapshot taken at creation. The nested enum's comment lists what binds to that copy, and I extend the list to ToString and its helpers, since TextoTipo takes the nested SubtareaTipo. The interface-level enum's comment gains a sentence saying the diagnostic text prints the number next to the name, which is what makes a cast check visible.

Take a concrete case: new Subtarea("S1", "C1", "Limpieza", true, Subtarea.SubtareaTipo.Diaria, a dictionary holding b = "2" and a = null). Today ToString gives the bare type name ending in ISubtareasCrea+Subtarea. Afterwards it gives: Subtarea { Cod = "S1", Configuracion_cod = "C1", Nombre = "Limpieza", Ajustable = false or true as passed (here true), Tipo = Diaria (2), Datos_extra = [2] { a = <null>, b = "2" } }. The key a comes first even if b was inserted first.

Now a mismatched conversion: an implementation does (Subtarea.SubtareaTipo)5 and passes it in. Today nothing reveals it. Afterwards Tipo renders as "5 (undefined)", which points straight at the conversion.

Nothing else changes. The constructor, Deconstruct, the properties, and the enums' members, order and EnumMember values stay as they are. Serialization is untouched, because serializers read properties and EnumMember, not ToString. The interface method signature is the same. The helpers are private static methods, so no new public surface appears beyond the ToString override.

A test should cover five things. It should pin the exact string for the example above. It should check that key ordering is ordinal regardless of insertion order. It should cover null Datos_extra, an empty dictionary and null field values. It should check that an out-of-range Tipo prints with the undefined marker. It should also confirm that mutating the dictionary after construction shows up in the next ToString call.

@@ -5,7 +5,9 @@
  * and an input value has to be converted, by name or by a numeric cast, before it can be compared
  * with or placed in a result.
  */
+using System.Diagnostics;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Subtareas;
 
@@ -16,7 +18,8 @@
     /// <summary>
     /// Members take the implicit values 0, 1 and 2 in order, and EnumMember supplies the text that
     /// serializers honouring it read and write; keeping both enums in the same order makes a cast
-    /// line up, for example Diaria is 2 in each.
+    /// line up, for example Diaria is 2 in each. The diagnostic text of Subtarea prints that number
+    /// next to the member name so a conversion that does not line up can be spotted.
     /// </summary>
     public enum SubtareaTipo
     {
@@ -30,6 +33,7 @@
         Diaria
     }
 
+    [DebuggerDisplay("{ToString(),nq}")]
     public class Subtarea
     {
         public string Cod { get; init; }
@@ -40,7 +44,8 @@
         public Dictionary<string, string> Datos_extra { get; init; }
 
         /// <summary>
-        /// Stores the arguments in declaration order; Datos_extra is kept by reference.
+        /// Stores the arguments in declaration order; Datos_extra is kept by reference, so ToString
+        /// shows its contents as they are when it is called.
         /// </summary>
         public Subtarea(
             string p_cod,
@@ -77,8 +82,60 @@
         }
 
         /// <summary>
-        /// The innermost declaration wins name lookup, so Tipo, the constructor and Deconstruct all
-        /// bind to this copy rather than to the interface-level enum.
+        /// Diagnostic text for logs and the debugger: each field by name, Tipo with its numeric value
+        /// (or marked undefined) and Datos_extra with its entries sorted by key. Datos_extra is read at
+        /// the time of the call.
+        /// </summary>
+        public override string ToString()
+        {
+            var texto = new StringBuilder();
+            texto.Append("Subtarea { Cod = ").Append(TextoValor(Cod));
+            texto.Append(", Configuracion_cod = ").Append(TextoValor(Configuracion_cod));
+            texto.Append(", Nombre = ").Append(TextoValor(Nombre));
+            texto.Append(", Ajustable = ").Append(Ajustable ? "true" : "false");
+            texto.Append(", Tipo = ").Append(TextoTipo(Tipo));
+            texto.Append(", Datos_extra = ").Append(TextoDatosExtra(Datos_extra));
+            texto.Append(" }");
+            return texto.ToString();
+        }
+
+        private static string TextoValor(string p_valor)
+        {
+            return p_valor is null ? "<null>" : "\"" + p_valor + "\"";
+        }
+
+        private static string TextoTipo(SubtareaTipo p_tipo)
+        {
+            var numero = (int)p_tipo;
+            return Enum.IsDefined(typeof(SubtareaTipo), p_tipo)
+                ? $"{p_tipo} ({numero})"
+                : $"{numero} (undefined)";
+        }
+
+        private static string TextoDatosExtra(Dictionary<string, string> p_datos_extra)
+        {
+            if (p_datos_extra is null)
+            {
+                return "<null>";
+            }
+
+            var claves = new List<string>(p_datos_extra.Keys);
+            claves.Sort(StringComparer.Ordinal);
+            var texto = new StringBuilder();
+            texto.Append('[').Append(claves.Count).Append("] {");
+            for (var i = 0; i < claves.Count; i++)
+            {
+                texto.Append(i == 0 ? " " : ", ");
+                texto.Append(claves[i]).Append(" = ").Append(TextoValor(p_datos_extra[claves[i]]));
+            }
+            texto.Append(claves.Count == 0 ? "}" : " }");
+            return texto.ToString();
+        }
+
+        /// <summary>
+        /// The innermost declaration wins name lookup, so Tipo, the constructor, Deconstruct and the
+        /// diagnostic text built by ToString all bind to this copy rather than to the interface-level
+        /// enum; a value outside its members shows up there as undefined.
         /// </summary>
         public enum SubtareaTipo
         {
